The enum tests are looser than their header comment claims. A length member is checked only by its own value and the member count, so an enum with a gap or a repeated value before length still passes. The unlockable trick and grind enums are never checked to run from zero, though their values are used as indices. Nothing states that every gesture is covered: the test leans on the literal 12, so a new gesture plus a bumped count passes unnoticed. The tests should pin down contiguous values, zero-based unlockable indices and full gesture coverage.

The gesture test casts a hand-written list of TRICK_CONTROL_MAPPING members to BIKE_TRICK and compares the resulting names with the names of UNLOCKED_TRICK_INDICE and UNLOCKED_GRIND_INDICE. Separately it asserts that TRICK_CONTROL_MAPPING has 12 names. Whether the two lists cover every gesture follows only indirectly from that literal. If someone adds a thirteenth gesture and bumps 12 to 13, the assertion still passes and the new gesture is never checked against anything. I want a direct statement that the listed gestures, together, are exactly the values of the enum, each used once.

To make that possible, the two gesture lists become static readonly arrays shared by both facts. The existing fact keeps its three assertions unchanged and passes the arrays to Tricks, which already takes a params array, so nothing about its comparisons changes. A new fact concatenates the arrays and checks two things. The concatenation has no duplicates. Sorted, it equals the sorted result of Enum.GetValues for TRICK_CONTROL_MAPPING. The duplicate check is partly redundant with the sequence comparison, but it fails with a clearer message when one gesture is pasted twice. I keep the literal 12 assertion as it is, because the rules for this file do not let me loosen a check.

AssertLength now compares the value of length with the figure and compares the name count minus one with the figure. The header says each length member equals the number of members before it, and that only really holds if the other members take the values 0 to length - 1. Today an enum whose members are 0, 1, 3 with length = 3 has four names and a length of 3, so both assertions pass even though index 2 is missing and 3 collides with length's meaning. I add a third assertion. It takes every value of T, converts it with Convert.ToInt32 as the method already does, drops the ones equal to figure, sorts the rest and compares them with Enumerable.Range(0, figure). For the example above the remaining values are 0, 1 against the expected 0, 1, 2, so the test fails. For a well-formed OBJECTIVE_TYPE the remaining values are 0, 1, 2, 3, matching Range(0, 4).

There is one edge case. If a second member shares length's value, filtering on value != figure removes both. The remaining list is then one shorter than figure, so the Range comparison fails. That is the right outcome, since such an alias means length no longer counts the members before it. Negative values sort first and also fail the comparison, which is correct as well. I use a lambda for Convert.ToInt32 rather than a method group, to avoid overload ambiguity on object.

The unlockable enums are named as indices, and the gesture test relies on Names returning them in value order. Nothing checks that those values start at zero and have no gaps. UNLOCKED_GRIND_INDICE with values 1 to 4 would pass every current test while being off by one as an index. A small generic helper, AssertIndices, compares the values of T with Enumerable.Range(0, name count). Enum.GetValues returns values in ascending order for these non-negative enums, so no extra sorting is needed. With values 1 to 4 the helper sees 1, 2, 3, 4 against 0, 1, 2, 3 and fails. With 0 to 3 it passes.

In the same new fact I assert that the two unlockable name lists do not intersect. A name that is both an unlockable trick and an unlockable grind would pass the existing membership loop, because that loop only checks each name against BIKE_TRICK and CHALLENGES_NEEDED_FOR_TRICK. It would still make the two index spaces ambiguous.

I add this as a separate fact rather than folding it into UnlockableNamesAreTricksWithAChallengeCount. Its concern is the shape of the unlockable enums, not their relation to BIKE_TRICK, and a separate fact fails with a name that says what broke. The new fact sits just before that one, and AssertIndices sits next to it with a summary in the same style as AssertLength's.

The needed calls are all already available. Enum.GetValues, Cast, Select, Where, OrderBy, Distinct, Concat, Intersect and Enumerable.Range come from System and System.Linq, which are both imported. Assert.Empty and the IEnumerable overload of Assert.Equal are standard xUnit. No new imports are required.

Comments have to follow the behaviour. The header gains sentences for gesture coverage, contiguous values below length, and zero-based, disjoint unlockable lists. AssertLength's summary now says it also checks that the other members fill 0 to length - 1. The StoredIntsKeepTheirMeaning fact stays as it is, because its checks are already specific. What the new tests pin down is that any future gap, repeat, off-by-one start or unlisted gesture in these enums fails a named fact instead of slipping past.

@@ -1,8 +1,10 @@
 /*
  * Uses xUnit to check how the game's enums fit together. Gesture values cast to BIKE_TRICK give
- * the unlockable trick and grind names in their declared order. Each length member equals the
- * number of members before it. Unlockable names also exist in BIKE_TRICK and
- * CHALLENGES_NEEDED_FOR_TRICK. Stored ints in GhostRunEntry map back to the expected members.
+ * the unlockable trick and grind names in their declared order, and every gesture is listed
+ * exactly once. Each length member equals the number of members before it, and those members
+ * take the values 0 to length - 1 with no gaps or repeats. Unlockable names also exist in
+ * BIKE_TRICK and CHALLENGES_NEEDED_FOR_TRICK, belong to only one of the two unlockable lists, and
+ * run from 0 as indices. Stored ints in GhostRunEntry map back to the expected members.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,20 @@
 public class EnumTests
 {
     static string[] Names<T>() => Enum.GetNames(typeof(T));
+
+    static readonly TRICK_CONTROL_MAPPING[] TrickGestures =
+    {
+        TRICK_CONTROL_MAPPING.TRICK_SLIDE_DOWN, TRICK_CONTROL_MAPPING.TRICK_SLIDE_LEFT,
+        TRICK_CONTROL_MAPPING.TRICK_SLIDE_RIGHT, TRICK_CONTROL_MAPPING.TRICK_SLIDE_UP,
+        TRICK_CONTROL_MAPPING.TRICK_SLIDE_UPLEFT, TRICK_CONTROL_MAPPING.TRICK_SLIDE_DOWNLEFT,
+        TRICK_CONTROL_MAPPING.TRICK_SLIDE_DOWNRIGHT, TRICK_CONTROL_MAPPING.TRICK_SLIDE_UPRIGHT,
+    };
+
+    static readonly TRICK_CONTROL_MAPPING[] GrindGestures =
+    {
+        TRICK_CONTROL_MAPPING.GRIND_DOWN, TRICK_CONTROL_MAPPING.GRIND_LEFT,
+        TRICK_CONTROL_MAPPING.GRIND_RIGHT, TRICK_CONTROL_MAPPING.GRIND_UP,
+    };
 
     /// <summary>
     /// Casts each gesture to BIKE_TRICK by numeric value, so the names match only if the two enums'
@@ -23,24 +39,34 @@
     public void GesturesCastToTheUnlockableTricksAndGrinds()
     {
         Assert.Equal(12, Names<TRICK_CONTROL_MAPPING>().Length);
-        Assert.Equal(Names<UNLOCKED_TRICK_INDICE>(), Tricks(
-            TRICK_CONTROL_MAPPING.TRICK_SLIDE_DOWN, TRICK_CONTROL_MAPPING.TRICK_SLIDE_LEFT,
-            TRICK_CONTROL_MAPPING.TRICK_SLIDE_RIGHT, TRICK_CONTROL_MAPPING.TRICK_SLIDE_UP,
-            TRICK_CONTROL_MAPPING.TRICK_SLIDE_UPLEFT, TRICK_CONTROL_MAPPING.TRICK_SLIDE_DOWNLEFT,
-            TRICK_CONTROL_MAPPING.TRICK_SLIDE_DOWNRIGHT, TRICK_CONTROL_MAPPING.TRICK_SLIDE_UPRIGHT));
-        Assert.Equal(Names<UNLOCKED_GRIND_INDICE>(), Tricks(
-            TRICK_CONTROL_MAPPING.GRIND_DOWN, TRICK_CONTROL_MAPPING.GRIND_LEFT,
-            TRICK_CONTROL_MAPPING.GRIND_RIGHT, TRICK_CONTROL_MAPPING.GRIND_UP));
+        Assert.Equal(Names<UNLOCKED_TRICK_INDICE>(), Tricks(TrickGestures));
+        Assert.Equal(Names<UNLOCKED_GRIND_INDICE>(), Tricks(GrindGestures));
+    }
+
+    [Fact]
+    public void EveryGestureIsListedExactlyOnce()
+    {
+        var listed = TrickGestures.Concat(GrindGestures).ToArray();
+        Assert.Equal(listed.Length, listed.Distinct().Count());
+        Assert.Equal(
+            Enum.GetValues(typeof(TRICK_CONTROL_MAPPING)).Cast<TRICK_CONTROL_MAPPING>().OrderBy(gesture => gesture),
+            listed.OrderBy(gesture => gesture));
     }
 
     /// <summary>
     /// Checks the length member both by value and against the name count minus one, which excludes
     /// length itself. For example, OBJECTIVE_TYPE.length is 4 and OBJECTIVE_TYPE has 5 names.
+    /// Also checks that the other members take exactly the values 0 to length - 1.
     /// </summary>
     static void AssertLength<T>(T length, int figure)
     {
         Assert.Equal(figure, Convert.ToInt32(length));
         Assert.Equal(figure, Names<T>().Length - 1);
+        var below = Enum.GetValues(typeof(T)).Cast<object>()
+            .Select(value => Convert.ToInt32(value))
+            .Where(value => value != figure)
+            .OrderBy(value => value);
+        Assert.Equal(Enumerable.Range(0, figure), below);
     }
 
     [Fact]
@@ -51,6 +77,24 @@
         AssertLength(BIKE_TRICK_FAMILY.length, 23);
         AssertLength(MAP_ID.length, 23);
         AssertLength(OBJECTIVE_TYPE.length, 4);
+    }
+
+    /// <summary>
+    /// Checks that an unlockable enum's values run 0, 1, 2 ... in step with its names, so each
+    /// value can serve as an index.
+    /// </summary>
+    static void AssertIndices<T>()
+    {
+        var values = Enum.GetValues(typeof(T)).Cast<object>().Select(value => Convert.ToInt32(value));
+        Assert.Equal(Enumerable.Range(0, Names<T>().Length), values);
+    }
+
+    [Fact]
+    public void UnlockableListsAreDisjointAndIndexedFromZero()
+    {
+        Assert.Empty(Names<UNLOCKED_TRICK_INDICE>().Intersect(Names<UNLOCKED_GRIND_INDICE>()));
+        AssertIndices<UNLOCKED_TRICK_INDICE>();
+        AssertIndices<UNLOCKED_GRIND_INDICE>();
     }
 
     [Fact]
